The tests for the login status push only ever start from a user who is not logged in. Nothing checks that logging out is pushed to the client, or that a repeated logged-in event stays silent. A handler that reacts only to logins, or that treats "not logged in" as the permanent current status, would pass today. The existing send test also cannot tell one push from several.

Please cover both directions and both unchanged cases. Every expected push should be checked for its content and for happening exactly once. No existing check may become weaker.

The mocked IAppStatus is set up once with `Returns(LoginStatus.NotLoggedIn)`, so every test that raises an event sees the same current status. The rule under test compares two values, the held status and the status in the event, and the tests vary only the second. With two statuses in play, NotLoggedIn and LoggedIn, there are four combinations, and only the two that start from NotLoggedIn are exercised.

That gap matters because plausible wrong handlers fit through it. One that pushes whenever the event says LoggedIn, without looking at the held status, stays silent for NotLoggedIn and pushes for LoggedIn, which is all the two event tests ask of it. One that compares the event with a constant NotLoggedIn gives the same results. Neither would tell a client about a logout, and both would repeat a login push that is not needed.

The second weakness is the `hasCalled` flag. It becomes true on the first call and stays true, so the send test proves at least one push, not exactly one. If a handler invokes the callback twice for the move from NotLoggedIn to LoggedIn, the flag is true and `Assert.IsTrue(hasCalled)` passes. With a counter the same handler yields 2, and a comparison with 1 fails. For the no-send tests a counter is just as strict as the flag, since any call makes it differ from 0.

To vary the starting point, the mock needs to report something a test can move. I keep the current status in a static field and let the mock return it through a lambda, `Returns(() => currentStatus)`. The lambda form is essential: `Returns(currentStatus)` would take the field's value during Setup and hand back that same value for ever, so the new cases would silently run against the wrong status. With the lambda, Moq reads the field each time the handler asks for LoginStatus.

The alternative is to call Setup on the mock again inside each test with a different value. That works, but every test then has to remember to set its own starting status, or it inherits whatever an earlier test left behind. I prefer that the starting status be a required input of raising an event. So one private helper, CountPushes, takes the current status and the next status, stores the first in the field, raises the event with the second, and returns how many times the callback ran. No case can then depend on the order in which the tests run.

The helper is mostly the body of the present send test with its fixed values turned into parameters. The content check stays in the callback: `responseId` must be null and `loginStatus` must equal the integer value of the next status. Only the right-hand side changes, from the constant LoggedIn to `next`. That makes the check apply to a logout push as well, where a handler that always sends the LoggedIn value would fail on the payload and not just on the count.

Taking the logout case concretely, the held status is LoggedIn and the event carries NotLoggedIn. Under the present lines this pair cannot occur, because the mock always answers NotLoggedIn; an event with NotLoggedIn is always the unchanged case. Under the new lines the field holds LoggedIn when the handler reads it, a correct handler pushes once with the integer for NotLoggedIn, and the helper returns 1. The login-only handler described above returns 0 and the test fails.

The opposite new case is LoggedIn held and LoggedIn in the event. A correct handler makes no call, so the helper returns 0. A handler comparing with a constant NotLoggedIn would push, the payload check would be satisfied, and the count of 1 would still fail the test. That is why the count has to be asserted by each test and cannot be left to the callback alone.

The existing no-send test has a slightly different callback check: the response is not null and its `responseId` is null. Moving it onto the shared helper does not loosen anything, because the test requires zero calls. Whatever the response looks like, a call increments the counter before any content is examined, so even if the handler were to swallow the failed assertion, the final comparison with 0 would catch it.

I leave the handler itself shared between tests, as it is now. If it keeps some status of its own besides asking IAppStatus, sharing could matter, but the stated rule is a comparison with IAppStatus, so probably it does not; that is worth checking against the handler when these tests first run. The static field also assumes the tests of this class do not run in parallel with each other, which is MSTest's default.

The helper stays private and static, since it only touches static members, and the existing test names and display names remain, so anything that selects tests by name continues to find them. The comment at the top of the file says Setup fixes the status at NotLoggedIn, which is no longer true, so it has to say where the starting status now comes from. The remark about confirming that the callback ran moves with the count, because that is now the value that proves it.

@@ -1,8 +1,8 @@
 /*
  * Tests for LoginStatusUpdateHandler, which is expected to send a WebSocket push for a
  * LoginStatusEventArgs only when the new status differs from the one held in IAppStatus. Setup
- * fixes the mocked status at NotLoggedIn and puts a mock logger into SharedFactoryObject before
- * any handler runs.
+ * puts a mock logger into SharedFactoryObject before any handler runs; CountPushes moves the
+ * mocked status to the one a test starts from.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,12 +23,15 @@
         
         static IResponseTypeHandler instance;
 
+        // Status reported by appStatusMock, read again each time the handler asks for it.
+        static LoginStatus currentStatus;
+
 
         [ClassInitialize]
         public static void Setup(TestContext context)
         {
             appStatusMock = new Mock<IAppStatus>();
-            appStatusMock.Setup(c => c.LoginStatus).Returns(LoginStatus.NotLoggedIn);
+            appStatusMock.Setup(c => c.LoginStatus).Returns(() => currentStatus);
 
             // mock logger... due to logging when status changes..
             Mock<IAuraLogger> mockLogger = new Mock<IAuraLogger>();
@@ -55,42 +58,51 @@
         [TestMethod("Doesn't send if same status")]
         public void SameStatus_NoSend()
         {
-            // case specific setup
-            bool hasCalled = false;
-            // The callback sets hasCalled when the handler invokes it, and because the event's
-            // status equals the mocked current status, the test expects no call at all.
-            Func<WebSocketResponse, bool> verification = (res) =>
-            {
-                hasCalled = true;
-                return res != null && res.responseId == null;
-            };
+            // The event's status equals the mocked current status, so the test expects no call at
+            // all.
+            Assert.AreEqual(0, CountPushes(LoginStatus.NotLoggedIn, LoginStatus.NotLoggedIn));
+        }
 
-
-            instance.HandleEvent(c => Assert.IsTrue(verification(c)), 
-                                    new LoginStatusEventArgs(LoginStatus.NotLoggedIn));
-            Assert.IsFalse(hasCalled);
+        [TestMethod("Doesn't send if already logged-in")]
+        public void SameStatusLoggedIn_NoSend()
+        {
+            Assert.AreEqual(0, CountPushes(LoginStatus.LoggedIn, LoginStatus.LoggedIn));
         }
 
         [TestMethod("Send when Loggedin, prev was not logged-in")]
         public void DoesSendLoggedIn()
         {
-            // case specific setup
-            bool hasCalled = false;
+            Assert.AreEqual(1, CountPushes(LoginStatus.NotLoggedIn, LoginStatus.LoggedIn));
+        }
+
+        [TestMethod("Send when logged out, prev was logged-in")]
+        public void DoesSendLoggedOut()
+        {
+            Assert.AreEqual(1, CountPushes(LoginStatus.LoggedIn, LoginStatus.NotLoggedIn));
+        }
+
+
+        // Raises one event for the next status while IAppStatus reports the current one. Checks the
+        // content of every push and returns how many there were.
+        private static int CountPushes(LoginStatus current, LoginStatus next)
+        {
+            currentStatus = current;
+            int calls = 0;
             Func<WebSocketResponse, bool> verification = (res) =>
             {
-                hasCalled = true;
+                calls++;
                 // A push has no request behind it, so responseId is expected to be null, and
                 // loginStatus is carried as the enum's integer value.
                 return res?.responseId == null
-                        && res?.data.Value<int>("loginStatus") == (int)LoginStatus.LoggedIn;
+                        && res?.data.Value<int>("loginStatus") == (int)next;
             };
 
 
             instance.HandleEvent(c => Assert.IsTrue(verification(c)),
-                                    new LoginStatusEventArgs(LoginStatus.LoggedIn));
-            // This confirms that the callback ran, so the assertion inside it was actually
-            // checked.
-            Assert.IsTrue(hasCalled);
+                                    new LoginStatusEventArgs(next));
+            // A count above zero confirms that the callback ran, so the assertion inside it was
+            // actually checked.
+            return calls;
         }
 
     }
